The QR tool only decodes images that are already on the screen, bitmaps on the clipboard, or camera frames. Saved picture files are not covered. Copying an image file in the file manager and pressing the clipboard button reports "<剪贴板中没图片!>". Dropping files on the window does nothing. Launching the program with a picture path, for example through "Open with", only opens an empty window.

The tool should decode image files from all three routes:

- files copied to the clipboard
- files dropped onto the window or its result box
- plain file paths passed on the command line

When several files are given, each file's results should be shown under its own file name.

The clipboard handler calls Clipboard.GetImage and gives up with "<剪贴板中没图片!>" when that returns null. GetImage returns null when a file manager puts the copied picture files on the clipboard as a file list, not as bitmap data. So the most common way people "copy a picture" of a saved QR code is exactly the case the tool rejects. The screen overlay and the camera cannot help with a file that is not open anywhere. Nothing else in the form reads an image file from disk.

The command-line path has a matching gap. SetArgs hides the window and keeps any non-empty argument array. TriggerArgs runs the registered switches, and when none matched it only calls RestoreWindow. The comment there says as much. A launch such as "QRCodeTools.exe D:\q.png", which is what the shell does for "Open with" or for a file dropped on the program file, ends with a normal but empty window. The path is already in this.args at that point, so decoding it costs nothing extra in plumbing.

The third route is dropping files on the form. WinForms needs AllowDrop plus DragEnter and DragDrop handlers. None of these are set up in the constructor today.

All three routes end in the same operation: take a list of paths, keep the image files, decode each one, and write the outcome into TxtQRCodeParseResult. I want one method for that, which I'll call ParseImageFiles. It returns whether it found any image at all. Each caller can then keep its own message for the "nothing usable" case. The clipboard keeps "<剪贴板中没图片!>". A drop gets its own "<拖入的文件中没图片!>". The command line stays silent and just restores the window, as today. When ParseImageFiles returns false it does not touch the text box, so an argument list with no image path behaves exactly as it does now.

To decide which paths are images, I compare Path.GetExtension against a small static list (png, jpg, jpeg, bmp, gif, tif, tiff), ignoring case. Trying to open every path as a bitmap would also work. But a copied folder or a stray switch-like argument would then show up as an unreadable image instead of being skipped. The extension test also keeps "-sp"-style leftovers out, since they have no extension.

Opening a file uses new Bitmap(path) inside a try. It catches only what a missing, locked or malformed file produces: ArgumentException, IOException, UnauthorizedAccessException and OutOfMemoryException, the last of which GDI+ uses for unsupported formats. The decode call itself stays outside the try, so a failure inside QRCodeHelper is not mislabelled as "<图片无法读取!>". The bitmap is disposed right after decoding. That matters because GDI+ keeps the file locked while the Bitmap lives, and a user may want to delete or move the file next.

The display logic currently lives inline in the clipboard handler. I'm pulling it into ShowResults, which covers null, one code or several, and AppendResults, which writes the numbered "第n个二维码:" blocks. The clipboard image path then reads exactly as before through ShowResults: same messages, same plain text for one code, same numbered layout for several. The file path reuses them too.

For a single image file, the box looks just like a decoded clipboard image. For several files, each gets a "【name】" header line, then either its numbered codes, "<没解析到二维码!>" or "<图片无法读取!>". Each entry ends with a blank line, as the existing numbered output does.

Two examples make the difference concrete. Suppose the clipboard holds the file list a.png and notes.txt, and a.png contains one code with the text X. Today GetImage is null and the box shows "<剪贴板中没图片!>". With the change, ContainsFileDropList is true and the image list is just a.png. The single-file branch calls ShowResults, and the box shows "X".

Now suppose the list is a.png (code X) and c.jpg (no code). The box becomes:

"【a.png】\r\n第1个二维码:\r\nX\r\n\r\n【c.jpg】\r\n<没解析到二维码!>\r\n\r\n"

If the list holds only notes.txt, ParseImageFiles returns false and the old "<剪贴板中没图片!>" message still appears.

On the command line, args ["D:\q.png"] probably matches no registered switch, so TriggerHandlers returns false, as the existing comment relies on. The form then decodes q.png into the box and restores the window. Today the same launch only restores the window. An argument array like ["-sp"] is handled by its switch and never reaches the file code. ["-unknown"] has no image path, so the result is unchanged from today.

For drops, the constructor registers both the form and TxtQRCodeParseResult as drop targets. A child control with AllowDrop false refuses drops over its own area, and the result box is probably the largest control on the form. Leaving it out would make most of the window reject the drop. The registration has to come after InitializeComponent, because that is where the text box is created.

DragEnter offers Copy only when the data carries DataFormats.FileDrop, and None otherwise. Whether the files are images is decided at drop time, where a helpful message can be shown. DragDrop pattern-matches the data to a String array and hands it to ParseImageFiles. I'm declaring these handlers with object? sender so they fit DragEventHandler's nullable signature without warnings.

Decoding runs synchronously on the UI thread, the same way clipboard parsing already does. A drop of a handful of files is quick. A very large batch would hold the drag source until decoding finishes, which I accept for now rather than adding threading the form does not use elsewhere.

Playing the scan sound and honouring CBAutoCopyTxt are left to the screen and camera routes, where they live today. The clipboard button never played the sound or auto-copied, and file decoding follows its lead. The "-cp" wrapper still calls ClearArgs right after the clipboard handler, which stays correct because the file branch is just as synchronous.

The header comment claims three sources, and the Load comment only mentions switches. Both become false, so I'm updating them.

Tests should pin down a few things. Opening the form with a single image path as its only argument should leave that image's decoded text in the result box and the window restored. Opening it with an unmatched non-image argument should leave the box empty, as before. The clipboard case with a copied file list is worth a test too, and so is the multi-file layout. The latter needs a readable image, an unreadable file with an image extension, and an image with no code, to check every header and message line.

@@ -1,8 +1,10 @@
 /*
- * Main window that gathers decoded QR text from three sources, the screen, the clipboard and a
- * webcam, and shows it in one text box. Command-line switches are registered with the handler
- * manager first. The constructor stores a non-empty argument array and hides the window, and Load
- * later runs the handlers that match. Screen scanning hands control to a ScreenCaptureForm
+ * Main window that gathers decoded QR text from the screen, the clipboard, a webcam and image
+ * files, and shows it in one text box. Image files come from a file list on the clipboard, from
+ * files dropped on the window or its text box, or from paths passed on the command line without a
+ * switch. Command-line switches are registered with the handler manager first. The constructor
+ * stores a non-empty argument array and hides the window, and Load later runs the handlers that
+ * match, or decodes the image paths when none matched. Screen scanning hands control to a ScreenCaptureForm
  * overlay, and its capture and end events come back to the handlers attached in the constructor.
  * Webcam frames arrive through a CameraQR window's callback.
  */
@@ -27,6 +29,14 @@
             this.InitializeComponent();
             screenCaptureForm.OnScreenCapture += this.MainForm_OnScreenCapture;
             screenCaptureForm.OnEndCapture += this.MainForm_OnEndCapture;
+            // A child control that does not allow drops refuses them over its own area, so the
+            // result box accepts image files as well as the form itself.
+            foreach (Control dropTarget in new Control[] { this, this.TxtQRCodeParseResult })
+            {
+                dropTarget.AllowDrop = true;
+                dropTarget.DragEnter += this.DropTarget_DragEnter;
+                dropTarget.DragDrop += this.DropTarget_DragDrop;
+            }
             // With no arguments nothing happens and the window opens normally; otherwise it starts
             // hidden, and the arguments wait for Load.
             this.SetArgs(args);
@@ -56,10 +66,12 @@
         {
             if (this.args != null)
             {
-                // When no registered switch matched, the hidden window is restored so the user is
-                // not left without a visible form.
+                // When no registered switch matched, the arguments may be image paths, as when a
+                // picture is opened with the program; those are decoded into the result box. The
+                // hidden window is restored either way so the user is not left without a visible form.
                 if (!this.cmdParamsHandlerMgr.TriggerHandlers(this.args))
                 {
+                    this.ParseImageFiles(this.args);
                     this.RestoreWindow();
                 }
             }
@@ -79,6 +91,15 @@
         private String[]? args = null;
         private ScreenCaptureForm screenCaptureForm = new();
         private CmdParamsHandlerMgr cmdParamsHandlerMgr = new();
+        /// <summary>
+        /// File extensions treated as images when files come from the clipboard, a drop or the
+        /// command line; the comparison ignores case.
+        /// </summary>
+        private static readonly String[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+        static bool IsImageFile(String path)
+        {
+            return imageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
         void BtnParseScreenQRCode_Click()
         {
             BtnParseScreenQRCode_Click(this.BtnParseScreenQRCode, EventArgs.Empty);
@@ -185,39 +206,139 @@
             using Image? img = Clipboard.GetImage();
             if (img is null)
             {
+                // Files copied in a file manager arrive as a file list rather than as an image.
+                if (Clipboard.ContainsFileDropList()
+                    && this.ParseImageFiles(Clipboard.GetFileDropList().Cast<String>()))
+                {
+                    return;
+                }
                 this.TxtQRCodeParseResult.Text = "<剪贴板中没图片!>";
                 return;
             }
             using Bitmap bitmap = new Bitmap(img);
-            Result[]? results = QRCodeHelper.ParseQRCode(bitmap);
+            this.ShowResults(QRCodeHelper.ParseQRCode(bitmap));
+        }
+        /// <summary>
+        /// Shows the codes of one image. Null gives a message; one code is shown as plain text;
+        /// several get numbered headers with a blank line between them.
+        /// </summary>
+        void ShowResults(Result[]? results)
+        {
             if (results is null)
             {
                 this.TxtQRCodeParseResult.Text = "<没解析到二维码!>";
                 return;
             }
-            // One code is shown as plain text; several get numbered headers with a blank line
-            // between them.
             if (results.Length == 1)
             {
                 this.TxtQRCodeParseResult.Text = results[0].Text;
                 return;
             }
             this.TxtQRCodeParseResult.Clear();
+            this.AppendResults(results);
+        }
+        /// <summary>
+        /// Appends every code under a numbered header, each followed by a blank line.
+        /// </summary>
+        void AppendResults(Result[] results)
+        {
             for (int i = 0; i < results.Length; i++)
             {
                 this.TxtQRCodeParseResult.AppendText("第" + (i + 1) + "个二维码:\r\n");
                 this.TxtQRCodeParseResult.AppendText(results[i].Text + "\r\n\r\n");
             }
         }
+        /// <summary>
+        /// Decodes one image file. Returns false when the file cannot be opened or is not a
+        /// readable image. Results is null then, and also when the image holds no code.
+        /// </summary>
+        static bool TryParseQRCodeFile(String path, out Result[]? results)
+        {
+            results = null;
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException
+                || ex is UnauthorizedAccessException || ex is OutOfMemoryException)
+            {
+                return false;
+            }
+            // Disposing at once releases the lock GDI+ holds on the file.
+            using (bitmap)
+            {
+                results = QRCodeHelper.ParseQRCode(bitmap);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Decodes the image files among paths into the result box and returns true, or returns
+        /// false without touching the box when no path has an image extension. A single image
+        /// reads like a clipboard image; several get the file name as a header above their codes.
+        /// </summary>
+        bool ParseImageFiles(IEnumerable<String> paths)
+        {
+            String[] images = paths.Where(IsImageFile).ToArray();
+            if (images.Length == 0) return false;
+            if (images.Length == 1)
+            {
+                if (TryParseQRCodeFile(images[0], out Result[]? results))
+                {
+                    this.ShowResults(results);
+                }
+                else
+                {
+                    this.TxtQRCodeParseResult.Text = "<图片无法读取!>";
+                }
+                return true;
+            }
+            this.TxtQRCodeParseResult.Clear();
+            foreach (String path in images)
+            {
+                this.TxtQRCodeParseResult.AppendText("【" + Path.GetFileName(path) + "】\r\n");
+                if (!TryParseQRCodeFile(path, out Result[]? results))
+                {
+                    this.TxtQRCodeParseResult.AppendText("<图片无法读取!>\r\n\r\n");
+                }
+                else if (results is null)
+                {
+                    this.TxtQRCodeParseResult.AppendText("<没解析到二维码!>\r\n\r\n");
+                }
+                else
+                {
+                    this.AppendResults(results);
+                }
+            }
+            return true;
+        }
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // Runs the switches stored by the constructor.
+            // Runs the switches stored by the constructor, or decodes image paths given without one.
             this.TriggerArgs();
         }
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The overlay is created with this form, so it is disposed here.
             screenCaptureForm.Dispose();
+        }
+        private void DropTarget_DragEnter(object? sender, DragEventArgs e)
+        {
+            // Only a file list is accepted; whether it holds images is checked on the drop.
+            e.Effect = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+        private void DropTarget_DragDrop(object? sender, DragEventArgs e)
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not String[] paths)
+            {
+                return;
+            }
+            if (!this.ParseImageFiles(paths))
+            {
+                this.TxtQRCodeParseResult.Text = "<拖入的文件中没图片!>";
+            }
         }
         private void BtnCameraQR_Click(object sender, EventArgs e)
         {
